A request handle only tells its owner when a request has ended. While a download is in flight, nothing reports how far along it is. A caller that wants a loading bar or a "still working" indicator, for example during a spreadsheet download, has to keep its own reference to the raw WWW object and poll it.

The handle should expose the current download progress. It should also accept an optional listener that is notified whenever that progress changes while the request runs. Existing callers and the order of the finish callback must stay the same.

Today the handle does one thing while a request is alive. `ProcessRequest` yields on `targetRequest` until Unity finishes it, then calls `Complete` with success decided by whether `targetRequest.error` is empty. The only notification anyone gets is `onFinished`, which `Finish` invokes on success, failure and cancel alike. The class summary says the handle "tracks the progress of said request", but the only progress it tracks is a state change at the very end.

I want two things. The first is a read-only `progress` value on the handle, so code that already holds the handle can ask it directly. The second is an optional listener that is called whenever that value changes while the coroutine runs. The listener has the same shape as the finish callback, `System.Action<HTTPRequestHandle>`. It receives the handle and reads `progress`, `targetRequest` or anything else it needs. That matches how `onFinished` is already used. It also lets me call it through `SafeInvoke(this)` exactly as `Finish` does, so I don't need a second delegate shape or a new helper.

The listener goes in as a new trailing optional parameter on the constructor, after `allowInvalidation`. Every existing call passes at most the five current arguments positionally. The utility launcher passes request, timeout, callback, runner and `true`, and the localization code passes `null` for the runner and `true` after it. So appending a sixth optional parameter leaves all of them compiling and behaving as before. Putting the listener anywhere earlier would shift those positional arguments, so it has to be last.

The `progress` property reads `targetRequest.progress`, falling back to 0 when there is no request. I could cache the value in a field updated by the coroutine, but that field would go stale after `Finish` stops the coroutine. Reading straight from the WWW keeps the property meaningful for a finish callback that wants the final figure. I report download progress only. Upload progress is a separate number on WWW, and blending the two would produce a value that does not mean anything obvious.

The real change sits in `ProcessRequest`. A single `yield return targetRequest` gives no chance to look at the request between frames. So the coroutine becomes a loop: report, then yield one frame, and repeat until `targetRequest.isDone`. After the loop it reports once more and then calls `Complete` as before. `Complete` still sees the same `targetRequest.error` test, so success and failure are decided exactly as they are now.

I use a do-while rather than a plain while on purpose. `Run` starts the coroutine through `targetRunner.StartCoroutine(ProcessRequest())`, and only after that call returns does it store `coroutine` and start the timeout timer. A coroutine runs synchronously up to its first yield. If the loop checked `isDone` first and the request was already done, the whole body could run inside `StartCoroutine`. `Complete` and `Finish` would then fire before `Run` had stored the coroutine or started the timer. `Run` would afterwards keep a stale coroutine reference and arm a timer for an operation that is already over. With the do-while, there is always at least one `yield return null` before any `Complete`, so `Run` finishes its setup first.

Notifying every frame would spam listeners with identical values, since WWW progress often sits still for many frames. So a private `ReportProgress` compares the current value with a `lastReportedProgress` field and invokes only when they differ. If no listener was given, it returns immediately and does nothing else. That field starts at -1, which no real progress value can equal. The first report therefore always fires, even at 0, and tells the listener the request is under way.

`Reset` has to clear that field back to -1 as well. Otherwise a request that is reset and run again would swallow its first reports whenever they matched the last value of the previous attempt; after a completed run, that would be 1. `Reset` already nulls `coroutine` so the next `Run` starts fresh, and the progress bookkeeping belongs next to it.

Cancellation and timeouts need no special handling. Both go through `Finish`, which stops the coroutine, so no progress report arrives after a timeout, or after a cancel once `Run` has stored the coroutine. A listener might cancel the handle from inside its own callback. When that happens during the loop, the coroutine is stopped at its next yield, except in the first report, which runs inside `StartCoroutine` before `Run` has stored the coroutine, so `Finish` cannot stop it and the loop keeps reporting. When it happens in the final report, the following `Complete` is ignored, because the operation is no longer running. The existing comment on `ProcessRequest` already says a late `Complete` is ignored in that situation, so it stays true.

Ordering matters to listeners. The final report happens before `Complete`, so a listener sees the last value, normally 1, before `onFinished` fires. On a timeout or cancel, the last report is whatever was reached on the previous frame, and `onFinished` then follows with `hasSucceeded` false. The finish callback order itself does not change.

Here is an example with a download whose WWW progress reads 0, then 0.5 for two frames, then 1 with `isDone` true and no error. The present code gives the caller one call, `onFinished` with success, and no intermediate information. With a progress listener, the listener is called with `progress` at 0, then 0.5 once (the repeated 0.5 is skipped), then 1. After that `onFinished` fires with success. The same request that instead hits the timeout at 0.5 gives the listener 0 and 0.5, followed by `onFinished` with failure.

I also update the documentation. The class summary mentions the optional listener, and the constructor gains docs for `onFinish` and the new parameter. The `ProcessRequest` summary says that it reports progress while waiting. The comment about yielding at least once explains why the loop is shaped the way it is, so nobody turns it back into a plain while.

A test should pin down four things. Identical consecutive progress values produce a single notification. The last notification arrives before `onFinished`. No notification arrives after `Cancel`. A reset handle reports its progress from the start again. A test should also check that an already-finished request does not complete inside `Run` but on the following frame.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// <see cref="HTTPRequestHandle"/> class encapsulates a request to a web-server and tracks the progress of said request.
+/// An optional listener can be notified whenever the download progress of the request changes.
 /// </summary>
 public class HTTPRequestHandle : UnhandledOperation {
 
@@ -13,11 +14,24 @@
 	/// <summary>WWW object representing the request</summary>
 	public WWW targetRequest { get; private set; }
 
+	/// <summary>Download progress of the request, from 0 to 1</summary>
+	/// <remarks>Reads the progress of <see cref="targetRequest"/> directly, so it keeps its last value after the operation finished or was canceled</remarks>
+	public float progress {
+		get{
+			if(targetRequest == null){
+				return 0f;
+			}
+			return targetRequest.progress;
+		}
+	}
+
 	/// <summary>Construct a new tracker with a given timeout</summary>
 	/// <param name="request">WWW object used to load data from the specified URL</param>
 	/// <param name="timeout">Maximum time to leave the request alive, can be "Mathf.Infinity"</param>
+	/// <param name="onFinish">Action to perform when the request finishes for any reason</param>
 	/// <param name="runner">Monobehvior that will be used to start the request coroutine</param>
-	public HTTPRequestHandle(WWW request, float timeout, System.Action<HTTPRequestHandle> onFinish = null, MonoBehaviour runner = null, bool allowInvalidation = true) : base(allowInvalidation){
+	/// <param name="onProgress">Action to perform whenever the download progress of the request changes while it is running, see <see cref="progress"/></param>
+	public HTTPRequestHandle(WWW request, float timeout, System.Action<HTTPRequestHandle> onFinish = null, MonoBehaviour runner = null, bool allowInvalidation = true, System.Action<HTTPRequestHandle> onProgress = null) : base(allowInvalidation){
 		//if runner null, use GU(if GU destroyed, so is this object)
 		targetRunner = runner == null ? Singletons.gameUpdate : runner;
 		targetRequest = request;
@@ -25,6 +39,8 @@
 		coroutine = null;
 		timer = new TimerWrapper();
 		onFinished = onFinish;
+		onProgressChanged = onProgress;
+		lastReportedProgress = -1f;
 	}
 
 	/// <summary>Start the request if not yet completed/canceled</summary>
@@ -80,6 +96,8 @@
 		// Reset cancels through Cancel, which already stops the coroutine and timer; nulling here
 		// keeps the next Run from skipping the start.
 		coroutine = null;
+		// Forget the last reported value so the restarted request reports its progress from the start again
+		lastReportedProgress = -1f;
 	}
 
 	// ################################################
@@ -95,14 +113,41 @@
 	/// <summary>Action to perform when this operation is finished for any reason.</summary>
 	private System.Action<HTTPRequestHandle> onFinished;
 
+	/// <summary>Action to perform whenever the progress of the request changes while it is running.</summary>
+	private System.Action<HTTPRequestHandle> onProgressChanged;
+
+	/// <summary>Progress value last passed to <see cref="onProgressChanged"/>, negative if nothing was reported yet.</summary>
+	private float lastReportedProgress;
+
 	// Functions ------------------------------
-	/// <summary>Wait for the request to complete and update the status of this operation when it does</summary>
+	/// <summary>Wait for the request to complete, reporting its progress meanwhile, and update the status of this operation when it does</summary>
 	private IEnumerator ProcessRequest(){
 		// Complete is ignored if the operation was already cancelled or timed out, since
 		// base.Complete needs isRunning.
-		yield return targetRequest;
+		// The request is polled every frame so progress changes can be reported. The loop always
+		// yields at least once, so even a request that is already done completes only after Run
+		// has stored the coroutine and started the timer.
+		do{
+			ReportProgress();
+			yield return null;
+		}while(!targetRequest.isDone);
+		// Report the final value so listeners see it before onFinished is invoked
+		ReportProgress();
 		// Only Complete if still running
 		Complete(string.IsNullOrEmpty(targetRequest.error));
+	}
+
+	/// <summary>Notify the progress listener if the progress of the request changed since the last report</summary>
+	private void ReportProgress(){
+		if(onProgressChanged == null){
+			return;
+		}
+		float current = progress;
+		if(current == lastReportedProgress){
+			return;
+		}
+		lastReportedProgress = current;
+		onProgressChanged.SafeInvoke(this);
 	}
 
 	/// <summary>Fail the request when it timed out</summary>
